The threshold dialog only behaves properly when velocities are shown in the unit they are stored in. In feet per second, for example, the upper limits still apply to the raw number in the box, so a valid stored error threshold can stop the dialog from opening. A box left empty gets a number meant for the stored unit, and retyping the value already shown can turn it red. Limits and empty-box values should mean the same velocity in every unit, and red should mean the box reads differently from the current setting at its displayed decimals.

The dialog keeps velocities in one stored unit and shows them in whatever unit the user has chosen. InitData respects that: it takes a stored value, runs it through ChangeVelocityUnit and puts the result in the box. Three other things around the same boxes do not respect it as well. The limits are plain numbers, the values used to refill an empty box are plain numbers, and the colour check compares in the stored unit although the user only ever sees the shown one.

The limit is the most damaging. The comment in InitData says that NumericUpDown throws ArgumentOutOfRangeException when the converted value is above Maximum, and that Maximum is 10 for the two error-speed boxes. The converted value depends on the unit, but the 10 does not. Take a stored Boaterror of 4 and a unit with about 3.28084 shown units to one stored unit, as feet per second has to metres per second. The converted value is about 13.1234, the assignment throws, and the dialog cannot fill its boxes. Shown in the stored unit, the same 4 is perfectly acceptable.

The empty-box values have the same fault in a quieter form. Clearing numWaterErrorSpeed and leaving it assigns 1.0668M whatever the unit. That number is 3.5 feet expressed in metres, so it was almost certainly chosen for a metric stored unit. With feet on screen, the box reads 1.0668 feet per second, which goes back to storage as roughly 0.325 instead of 1.0668. The bottom error, bottom vertical and water vertical boxes do the same with 1, 0.5 and 1.

The colour check fails in a way that misleads rather than breaks. Each velocity box's ValueChanged handler converts the box with BackVelocityUnit and tests the float for exact equality with the CurParaSet field. A stored 1 becomes about 3.28084 and is displayed as 3.2808 at four decimals. If the user changes the box and then types 3.2808 again, the value converts back to about 0.99999, which is not 1, so the text is red although it reads exactly as it did at the start. Even without typing, a float that goes out and back through two conversions is not guaranteed to land on the same bits.

All three have one cause, so I want one rule: anything fixed is held in the stored unit and converted on its way to the box, and any comparison is made on what the box shows. The constants therefore sit together next to flag with a comment that says which unit they are in, and one small method, ToShownVelocity, does the conversion with the same ChangeVelocityUnit call and float cast that InitData already uses. Sharing those steps matters at the boundary, because a stored value of exactly 10 and the converted limit of 10 then come out as the same decimal, and the assignment is accepted.

I considered scaling each box's existing Maximum in place when the dialog opens, which would need no constants. The trouble is that a form can load more than once, and each load would then multiply an already multiplied limit. Starting from a constant every time gives the same result however often InitData runs. Simply raising Maximum to something very large would also stop the exception, but it would take away a real check on what the user may enter.

The two vertical boxes need a limit of their own. The existing comment speaks of 10 only for the error speeds, and the vertical ones probably rely on the control's default maximum of 100. I carry that over as the stored-unit limit, so nothing changes when the shown unit and the stored unit are the same. In feet the ceiling becomes about 328.084 for those boxes and 32.8084 for the error speeds, so a user can type larger numbers than today, but no larger velocities.

SetVelocityLimits runs at the top of InitData, before any box is filled. The order is essential, since the new maximum has to be in force when the first converted value is assigned. Lowering a Maximum can make the control pull its current value down and raise ValueChanged, but those handlers already need a live line, and the header comment requires that before the form loads. The InitData branch that reads BackPara and the one that reads CurParaSet both benefit, because the limits are set before flag is tested.

A stored threshold that is really beyond the limit still throws, now consistently in every unit. A Boaterror of 12 fails today when shown unconverted and will fail in feet as well, because about 39.37 exceeds 32.8084. I prefer that to clamping. A clamp would put a different number in the box, and the next OK would write it back without the user having chosen it. How such out-of-range settings should be treated is a separate question.

For the empty boxes, ResetVelocity converts the stored default, rounds it to the box's decimal places, assigns it and then writes the text itself. The explicit text is needed because assigning a Value the box already has does not necessarily refill an emptied text. I format it with "0.####" so that the unconverted texts stay "1", "1.0668", "0.5" and "1", just as the current lines produce them, while feet give "3.2808", "3.5", "1.6404" and "3.2808". Rounding the value as well as the text keeps the two in agreement.

For the colour, MarkVelocity converts the CurParaSet value to the shown unit and rounds both it and the box value to the box's DecimalPlaces. In the example above, both sides become 3.2808 and the text is black; typing 3.2809 makes it red. I round midpoints away from zero because the control, as far as I know, formats its text that way. With the default banker's rounding, a stored 0.12345 would round to 0.1234 while the box reads 0.1235, and retyping the visible number would turn it red again.

An alternative was to stay in the stored unit and accept a small tolerance there. It would have to differ from unit to unit to match one display step, and it would still be a guess at what the user sees. Comparing displayed numbers needs no tolerance. The cost is that a black box may hold a value that differs from the stored one beyond the fourth decimal, which is a difference the dialog could never show anyway. InitData still assigns the unrounded value, so opening the dialog does not itself discard those digits.

The echo box stays out of this, since its handler compares the value as displayed and has no unit. Callers are unaffected in shape: the configuration code builds the form and calls btOK_Click and ApplyAllThresholdSet directly, and none of that changes. What it gets after a box has been emptied in a non-stored unit is the intended velocity instead of a shrunken one. The header comment and the comments on the limit, the defaults and the colour test all describe the old behaviour, so they need to change along with the code.

A test should open the form with a metric unit and with a feet unit. It should pin that a stored error of 4 opens in both, that exactly 10 is accepted in both, and that opening twice leaves the maximum unchanged. Emptying each velocity box in feet should store approximately 1, 1.0668, 0.5 and 1 after OK, within the four displayed decimals. Retyping the displayed number should leave the text black, and moving the last digit by one should turn it red.

@@ -2,8 +2,10 @@
  * Provides a dialog for editing five survey-line thresholds: four velocities shown in the user's
  * current velocity unit, and one echo value stored without conversion. On load it sets the unit
  * labels and fills the boxes from `line`, converting stored values with ChangeVelocityUnit. While
- * editing, each ValueChanged handler converts the box back with BackVelocityUnit and turns it red
- * if it differs from `line.CurParaSet`. OK writes the converted values into `line.BackPara`, and
+ * editing, each ValueChanged handler turns the box red if what it shows differs from
+ * `line.CurParaSet` shown in the same unit and to the same decimals. The velocity limits and the
+ * values put into emptied boxes are kept in the stored unit and converted the same way. OK writes
+ * the converted values into `line.BackPara`, and
  * ApplyAllThresholdSet writes the same values into every line held by `fSurveyLineManager`. Both
  * fields must refer to live objects before the form loads or any handler runs.
  */
@@ -35,6 +37,23 @@
         /// Chooses where InitData reads from: nonzero means `BackPara`, zero means `CurParaSet`.
         /// </summary>
         private int flag = 0;
+
+        // The limits and empty-box defaults below are in the stored velocity unit. They must go
+        // through ToShownVelocity before they reach a box.
+
+        /// <summary>
+        /// Upper limit of the two error-speed boxes.
+        /// </summary>
+        private const float MaxErrorSpeed = 10f;
+        /// <summary>
+        /// Upper limit of the two vertical-speed boxes.
+        /// </summary>
+        private const float MaxVerSpeed = 100f;
+        private const float DefaultBtmErrorSpeed = 1f;
+        private const float DefaultWaterErrorSpeed = 1.0668f;
+        private const float DefaultBtmVerSpeed = 0.5f;
+        private const float DefaultWaterVerSpeed = 1f;
+
         private IContainer components;
         private Label label1;
         private Label label2;
@@ -155,6 +174,9 @@
 
             float flValue;
 
+            // Must come first: the converted values below are checked against these limits.
+            SetVelocityLimits();
+
             // When flag is nonzero the boxes show `BackPara`; otherwise they show `CurParaSet`,
             // the same values the ValueChanged handlers compare against.
             if (flag != 0)
@@ -163,7 +185,7 @@
                 flValue = (float)iFlowUnit.ChangeVelocityUnit(
                     flValue, IFlowSys.IFowTask.CurUnit.Velocityunit);
                 // NumericUpDown throws ArgumentOutOfRangeException if the converted value is above
-                // Maximum, which is 10 for the two error-speed boxes.
+                // Maximum, which is MaxErrorSpeed in the same unit for the two error-speed boxes.
                 numBtmErrorSpeed.Value = Convert.ToDecimal(flValue);
 
                 flValue = line.BackPara.Watererror;
@@ -212,16 +234,63 @@
         }
 
         /// <summary>
-        /// Leaving the box with empty text resets it to 1. Setting Value also fires ValueChanged,
-        /// so the colour is updated too.
+        /// Converts a stored velocity to the user's current unit, with the same steps as InitData.
+        /// </summary>
+        private decimal ToShownVelocity(float stored)
+        {
+            return Convert.ToDecimal((float)iFlowUnit.ChangeVelocityUnit(
+                stored, IFlowSys.IFowTask.CurUnit.Velocityunit));
+        }
+
+        /// <summary>
+        /// Rounds a value to the decimals the box displays, midpoints away from zero.
+        /// </summary>
+        private decimal RoundAsShown(NumericUpDown box, decimal value)
+        {
+            return Math.Round(value, box.DecimalPlaces, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Sets the velocity limits in the current unit. Always starts from the constants, so
+        /// loading the form again does not scale the limits twice.
+        /// </summary>
+        private void SetVelocityLimits()
+        {
+            numBtmErrorSpeed.Maximum = ToShownVelocity(MaxErrorSpeed);
+            numWaterErrorSpeed.Maximum = ToShownVelocity(MaxErrorSpeed);
+            numBtmVerpeed.Maximum = ToShownVelocity(MaxVerSpeed);
+            numWaterVerSpeed.Maximum = ToShownVelocity(MaxVerSpeed);
+        }
+
+        /// <summary>
+        /// Refills an emptied velocity box with a default given in the stored unit.
+        /// </summary>
+        private void ResetVelocity(NumericUpDown box, float storedDefault)
+        {
+            box.Value = RoundAsShown(box, ToShownVelocity(storedDefault));
+            // Value may be unchanged, in which case the empty text has to be filled here.
+            box.Text = box.Value.ToString("0.####");
+        }
+
+        /// <summary>
+        /// Colours a velocity box black if it reads the same as the stored value, otherwise red.
+        /// </summary>
+        private void MarkVelocity(NumericUpDown box, float stored)
+        {
+            bool same = RoundAsShown(box, box.Value) == RoundAsShown(box, ToShownVelocity(stored));
+            box.ForeColor = same ? Color.Black : Color.Red;
+        }
+
+        /// <summary>
+        /// Leaving the box with empty text resets it to its default, converted to the current
+        /// unit. A change of Value also fires ValueChanged, so the colour is updated too.
         /// </summary>
         private void numBtmErrorSpeed_Validated(object sender, EventArgs e)
         {
             UpDownBase udb = this.numBtmErrorSpeed;
             if (String.IsNullOrEmpty(udb.Text))
             {
-                numBtmErrorSpeed.Value = 1M;
-                udb.Text = "1";
+                ResetVelocity(numBtmErrorSpeed, DefaultBtmErrorSpeed);
             }
         }
 
@@ -230,10 +299,7 @@
             UpDownBase udb = this.numWaterErrorSpeed;
             if (String.IsNullOrEmpty(udb.Text))
             {
-                // This box's default is 1.0668. Its text is taken from Value so it shows the four
-                // decimal places the box is set to.
-                numWaterErrorSpeed.Value = 1.0668M;
-                udb.Text = numWaterErrorSpeed.Value.ToString();
+                ResetVelocity(numWaterErrorSpeed, DefaultWaterErrorSpeed);
             }
         }
 
@@ -242,9 +308,7 @@
             UpDownBase udb = this.numBtmVerpeed;
             if (String.IsNullOrEmpty(udb.Text))
             {
-                // This box's default is 0.5.
-                numBtmVerpeed.Value = .5M;
-                udb.Text = numBtmVerpeed.Value.ToString();
+                ResetVelocity(numBtmVerpeed, DefaultBtmVerSpeed);
             }
         }
 
@@ -253,8 +317,7 @@
             UpDownBase udb = this.numWaterVerSpeed;
             if (String.IsNullOrEmpty(udb.Text))
             {
-                numWaterVerSpeed.Value = 1M;
-                udb.Text = "1";
+                ResetVelocity(numWaterVerSpeed, DefaultWaterVerSpeed);
             }
         }
 
@@ -270,64 +333,27 @@
         }
 
         /// <summary>
-        /// Converts the displayed value back to the stored unit before comparing it with
-        /// `CurParaSet`. The test is exact float equality, so any difference, including rounding
-        /// from the four-decimal display, turns the text red.
+        /// Compares the box with `CurParaSet` in the displayed unit and to the displayed decimals,
+        /// so rounding from the four-decimal display does not turn the text red.
         /// </summary>
         private void numBtmErrorSpeed_ValueChanged(object sender, EventArgs e)
         {
-            float value = (float)numBtmErrorSpeed.Value;
-            value = (float)iFlowUnit.BackVelocityUnit(value, IFlowSys.IFowTask.CurUnit.Velocityunit);
-            if (line.CurParaSet.Boaterror == value)
-            {
-                numBtmErrorSpeed.ForeColor = Color.Black;
-            }
-            else
-            {
-                numBtmErrorSpeed.ForeColor = Color.Red;
-            }
+            MarkVelocity(numBtmErrorSpeed, line.CurParaSet.Boaterror);
         }
 
         private void numWaterErrorSpeed_ValueChanged(object sender, EventArgs e)
         {
-            float value = (float)numWaterErrorSpeed.Value;
-            value = (float)iFlowUnit.BackVelocityUnit(value, IFlowSys.IFowTask.CurUnit.Velocityunit);
-            if (line.CurParaSet.Watererror == value)
-            {
-                numWaterErrorSpeed.ForeColor = Color.Black;
-            }
-            else
-            {
-                numWaterErrorSpeed.ForeColor = Color.Red;
-            }
+            MarkVelocity(numWaterErrorSpeed, line.CurParaSet.Watererror);
         }
 
         private void numBtmVerpeed_ValueChanged(object sender, EventArgs e)
         {
-            float value = (float)numBtmVerpeed.Value;
-            value = (float)iFlowUnit.BackVelocityUnit(value, IFlowSys.IFowTask.CurUnit.Velocityunit);
-            if (line.CurParaSet.Boatup == value)
-            {
-                numBtmVerpeed.ForeColor = Color.Black;
-            }
-            else
-            {
-                numBtmVerpeed.ForeColor = Color.Red;
-            }
+            MarkVelocity(numBtmVerpeed, line.CurParaSet.Boatup);
         }
 
         private void numWaterVerSpeed_ValueChanged(object sender, EventArgs e)
         {
-            float value = (float)numWaterVerSpeed.Value;
-            value = (float)iFlowUnit.BackVelocityUnit(value, IFlowSys.IFowTask.CurUnit.Velocityunit);
-            if (line.CurParaSet.Waterup == value)
-            {
-                numWaterVerSpeed.ForeColor = Color.Black;
-            }
-            else
-            {
-                numWaterVerSpeed.ForeColor = Color.Red;
-            }
+            MarkVelocity(numWaterVerSpeed, line.CurParaSet.Waterup);
         }
 
         private void numEcho_ValueChanged(object sender, EventArgs e)
